The language button grid is sized to the screen only once, when the panel starts. If the window is then resized, the resolution changes or the device is rotated, the cells and gaps keep the size that suited the earlier screen, so the buttons end up too large and may run off the panel, or too small with wasted space. The grid should follow the current screen size for as long as the panel is in use, including when the size changed while the panel was hidden. The proportions on a given screen size should stay as they are today.

The grid gets its cellSize and spacing at the end of Start, computed from Screen.width and Screen.height against a 1467x825 reference. Unity calls Start once in the life of a component, so those values are a snapshot of the screen at that moment. Nothing in that calculation is tied to later changes, and GridLayoutGroup works in fixed cell sizes, so it does not shrink or stretch the cells by itself when the screen becomes a different size.

A concrete case: the panel starts at 1920x1080. The present lines give a cell of about 167.5 by 103.4 and spacing of about 104.7 by 65.5. The window is then reduced to 1280x720. Today the cell and the spacing stay at those values, which are one and a half times what the same formula would give for the smaller screen. With the new lines, the next Update sees that the size differs and sets the cell to about 111.7 by 68.9 and the spacing to about 69.8 by 43.6, exactly what a panel started at 1280x720 gets.

The formula itself is sound for the purpose, so I keep it and only make it run again when its inputs change. I move it into ScaleGridToScreen, which Start calls for the first layout and Update calls when the screen no longer matches the size last used. The four design numbers and the two reference dimensions become named values beside the new fields, because the calculation no longer sits next to the Start code that explained it. The multiplication and division keep their order, so a given screen size yields the same floats as before.

I considered reacting to a change of the panel's own rectangle instead of polling. The scale depends on Screen.width and Screen.height, though, not on the rectangle, and whether the two change together depends on how the canvas is set up, which I would have to check. Comparing two integers per frame is cheap and watches precisely the values the formula uses. Recomputing every frame without the comparison would also work, but it would overwrite the grid constantly for no gain.

Hiding the panel needs no extra handling. Update does not run while the object is inactive, so a resize in that period is missed at first, but the stored width and height still hold the old size. When the panel is shown again, the comparison fails on its first Update and the grid is corrected then. An OnEnable hook would duplicate this, and it would also run before Start on first activation, when m_Grid is not yet assigned.

The order inside ScaleGridToScreen is deliberate. It records the screen size before it touches the grid. If a panel has no GridLayoutGroup among its children, Start fails at the first grid assignment, as it does today, but the recorded size then matches the screen, so Update does not repeat the failure on every frame. It would come up again only on an actual size change.

Rotation follows the same path. Going from 1920x1080 to 1080x1920 gives a cell of about 94.2 by 183.9, since width and height are scaled independently. Those are tall cells, but they are what the present formula already produces for a panel that starts in portrait. Changing the proportions would be a separate design decision, so I leave it alone. The class comment says only that Start scales the layout, so it has to mention the later rescaling too.

TopPanelUI fetches this component from its languages canvas and assigns LanguageSetListener. That field keeps its name and type, so the caller is unaffected. A test should start the panel at one size, change the screen size, let a frame pass and compare cellSize and spacing with the formula for the new size. It should also cover a change made while the panel is inactive, and confirm that a grid value altered by hand survives frames in which the screen size is constant.

@@ -1,6 +1,7 @@
 /*
  * Presents a grid of language buttons. Start binds each child Button, by its object name, to a
- * LanguageLoader.Language value, and scales the grid layout to the screen. Buttons whose names
+ * LanguageLoader.Language value, and scales the grid layout to the screen. Update scales the grid
+ * again whenever the screen size has changed. Buttons whose names
  * match none of the branches get no listener. A click sets the language on LanguageLoader, resets
  * TextReplacer, then notifies LanguageSetListener if one is assigned.
  */
@@ -17,6 +18,20 @@
     /// subscriber.
     /// </summary>
     public EventSet LanguageSetListener;
+
+    // Screen size that the grid values below were designed for.
+    const float ReferenceWidth = 1467f;
+    const float ReferenceHeight = 825f;
+
+    // Cell size and spacing of the grid on the reference screen.
+    static readonly Vector2 ReferenceCellSize = new Vector2(128f, 79f);
+    static readonly Vector2 ReferenceSpacing = new Vector2(80f, 50f);
+
+    GridLayoutGroup m_Grid;
+
+    // Screen size that the grid was last scaled to.
+    int m_ScaledWidth;
+    int m_ScaledHeight;
 
 	void Start () 
     {
@@ -66,11 +81,8 @@
             }
         }      
 
-        var grid = GetComponentInChildren<GridLayoutGroup>();
-        // Scaled from a 1467x825 reference. On 1920x1080, the cell is 128*1920/1467 ≈ 167.5 by
-        // 79*1080/825 ≈ 103.4.
-        grid.cellSize = new Vector2(128f * Screen.width / 1467f, 79f * Screen.height / 825f);
-        grid.spacing = new Vector2(80f * Screen.width / 1467f, 50f * Screen.height / 825f);
+        m_Grid = GetComponentInChildren<GridLayoutGroup>();
+        ScaleGridToScreen();
     }
 
     void SetLanguage(LanguageLoader.Language language)
@@ -85,6 +97,28 @@
         }
     }
 
+    void Update()
+    {
+        // A resized window or a rotated device changes the screen after Start has run. A change
+        // made while the panel is inactive is picked up on the first Update after it is shown.
+        if(Screen.width != m_ScaledWidth || Screen.height != m_ScaledHeight)
+        {
+            ScaleGridToScreen();
+        }
+    }
+
+    void ScaleGridToScreen()
+    {
+        m_ScaledWidth = Screen.width;
+        m_ScaledHeight = Screen.height;
+
+        // On 1920x1080, the cell is 128*1920/1467 ≈ 167.5 by 79*1080/825 ≈ 103.4.
+        m_Grid.cellSize = new Vector2(ReferenceCellSize.x * m_ScaledWidth / ReferenceWidth,
+            ReferenceCellSize.y * m_ScaledHeight / ReferenceHeight);
+        m_Grid.spacing = new Vector2(ReferenceSpacing.x * m_ScaledWidth / ReferenceWidth,
+            ReferenceSpacing.y * m_ScaledHeight / ReferenceHeight);
+    }
+
     void SetButtonMethod(Button button, UnityEngine.Events.UnityAction action)
     {
         // Removes listeners added from script earlier, so the button fires only this action.
